A server span records how a request came in but nothing about how it went out. A request that ends in a server failure closes its span exactly like a successful one, so failing requests cannot be found or counted in the traces. When the handler is disposed, the span should carry the HTTP status code of the response, and requests that failed on the server side should be marked as errors, including unhandled exceptions the response does not reflect yet. Client errors should not be marked. As with the header tags, applications must be able to replace or switch off this tagging.

The handler treats the two ends of a request very differently. On the way in, the constructor runs HeadersProcesser over the span builder, if one is set, and starts the active scope. On the way out, Dispose sets its flag and calls Scope.Dispose, and that is all. The outcome of the request never reaches the span, and it could not do so today, because the constructor uses the context it receives and then lets it go. By the time Dispose runs, the instance has nothing left to ask.

The end of the span is the only sensible moment for this. The tags from the headers go onto the builder before the span starts, when the response has no meaningful status, so extending HeadersProcesser would not help. The handler therefore has to keep the HttpContext in a field and consult it in Dispose, just before the scope closes. Rereading HttpContext.Current at that point would be shorter, but one constructor accepts an explicit context, and the current one may be different or absent when disposal happens. The context that opened the span is the one that should describe its end.

I tag with "http.status_code" as an integer and "error" as a boolean, which are the standard OpenTracing names, so tracing backends should understand them without configuration. Only codes from 500 upwards set the error tag. A 404 or a 401 is a correct answer to a bad request, and marking those would bury the real failures. The status code is still recorded for them, so anybody interested in client errors can filter on it.

The status alone is not quite enough. When an unhandled exception has been recorded on the context, the response may still hold its default 200 if the error page has not been produced. Reading only the response would then label a crashed request as a success, which is worse than saying nothing. So if HttpContext.Error is set and the response code is below 400, I take the code from the exception: GetHttpCode for an HttpException, and 500 for anything else. If the response already shows 400 or more, somebody has chosen that code and it wins. An application that clears the error gets its response code as it stands.

Some examples make the difference concrete. With a response code of 503 and no recorded error, the present Dispose just ends the scope; afterwards the span has status 503 and the error mark. With an InvalidOperationException recorded and a response still at 200, the present code again only ends the scope, while the new code records 500 and the error mark. With an HttpException carrying 404 and a response at 200, the span gets 404 and no error mark. A plain 200 gets the status tag only.

The existing design already shows how an application opts out: HeadersProcesser is a public static delegate that the constructor checks for null. I follow that with a ResponseProcesser that takes the started span and the context and defaults to the tagging described above. It is an Action and not a Func, because by then the span exists and there is no builder to hand back. A fixed call in Dispose would be smaller, but it would force the extra tags on every application, whereas request tagging can be turned off.

A replaceable hook in Dispose brings one risk: it can throw. If that happened before Scope.Dispose, the span would never finish and would probably stay active for whatever runs next on that flow. The scope is therefore disposed in a finally block. The exception still reaches the caller, since hiding a broken hook would make it hard to diagnose. The disposed flag is set before any of this, so a second Dispose neither tags again nor closes the scope twice.

There is one limit I accept. If the handler sits in a using block around the code that throws, disposal happens while the exception is still unwinding, before the pipeline has recorded it on the context, and the response probably still reads 200. Dispose has no clean way to learn about an exception in flight, so the tagging is most accurate when disposal happens at the end of the request. It remains to be checked where the application disposes its handlers.

Tests should pin the four examples above, plus the boundary between 499 and 500 for the error mark. They should also check that a null ResponseProcesser leaves both tags off, that a throwing one still ends the scope, and that disposing twice tags once. Existing constructor calls compile unchanged; what callers will notice is the additional tags on their spans.

@@ -2,7 +2,8 @@
  * Opens a server-side span for an incoming web request and keeps it active for as long as the
  * handler lives. The span is named from the URL and HTTP method unless a name is given, and it is
  * tagged from the request headers. Its parent is either the context passed in or one the global
- * tracer extracts from the request headers.
+ * tracer extracts from the request headers. When the handler is disposed, the span is also tagged
+ * with the outcome: the HTTP status code, and an error mark if the request failed on the server.
  */
 using System;
 using System.Web;
@@ -13,6 +14,10 @@
 {
     public sealed class ServerRequestHandler : IDisposable
     {
+        private const string StatusCodeTag = "http.status_code";
+        private const string ErrorTag = "error";
+
+        private readonly HttpContext _context;
         private bool _isDisposed = false;
         public IScope Scope { get; }
         public string OperationName { get; }
@@ -22,6 +27,12 @@
         /// </summary>
         public static Func<ISpanBuilder, HttpContext, ISpanBuilder> HeadersProcesser = (span, context) =>
             HeadersTagHandler.Instance.TagHeaders(span, context.Request.Headers);
+
+        /// <summary>
+        /// Runs on disposal, just before the span ends. Static and replaceable; set it to null to
+        /// end server spans without outcome tags.
+        /// </summary>
+        public static Action<ISpan, HttpContext> ResponseProcesser = TagResponse;
 
         public static Func<ISpanBuilder, HttpContext, ISpanBuilder> LimaTokenTagger = (span, context) =>
             HeadersTagHandler.Instance.TagHeaders(span, context.Request.Headers);
@@ -48,6 +59,9 @@
             if(HeadersProcesser != null)
                 spanBuilder = HeadersProcesser(spanBuilder, context);
 
+            // Kept so that Dispose can read how this request ended.
+            _context = context;
+
             // StartActive makes the span current for this flow; disposing the scope ends it.
             Scope = spanBuilder.AsChildOf(parentContext).StartActive();
         }
@@ -63,6 +77,31 @@
                 new TextMapExtractAdapter(headers.ToDictionary()));
         }
 
+        // Only 5xx codes count as errors: a 4xx answer is the client's mistake, not a failure of
+        // this server.
+        private static void TagResponse(ISpan span, HttpContext context)
+        {
+            var statusCode = GetStatusCode(context);
+
+            span.SetTag(StatusCodeTag, statusCode);
+            if(statusCode >= 500)
+                span.SetTag(ErrorTag, true);
+        }
+
+        private static int GetStatusCode(HttpContext context)
+        {
+            var statusCode = context.Response.StatusCode;
+            var error = context.Error;
+
+            // An unhandled exception may not have reached the response yet, which then still has
+            // its default 200. In that case the exception decides the code.
+            if(error == null || statusCode >= 400)
+                return statusCode;
+
+            var httpError = error as HttpException;
+            return httpError != null ? httpError.GetHttpCode() : 500;
+        }
+
         public void Dispose()
         {
             // The flag makes repeated Dispose calls harmless, so the scope is disposed at most
@@ -72,7 +111,16 @@
 
             _isDisposed = true;
 
-            Scope.Dispose();
+            try
+            {
+                if(ResponseProcesser != null)
+                    ResponseProcesser(Scope.Span, _context);
+            }
+            finally
+            {
+                // The span has to end even if tagging the response fails.
+                Scope.Dispose();
+            }
         }
     }
 }
